The volume coverage only exercises the easy path. The title test checks that one pair of saved volumes (0.3 and 0.65) is applied, so it never looks at the silent or full ends. The settings test always starts from an empty save. It walks the music volume round once but presses the effects button only once. Nothing shows that a volume saved in an earlier session is where the next press continues from, or that the effects channel cycles and shows its level the way music does. Both channels, starting from saved levels, should be covered.

Two tests deal with volume today. The title test saves VolumeSE as 0.3 and VolumeBGM as 0.65, loads the title scene and checks that SoundManager.volumeSFX and SoundManager.volumeMusic hold exactly those values. It then goes on to check the routing to the first screen and the main menu. The settings test starts straight in the main menu through Game.Start("_MainMenu"), which wipes the saved preferences. It opens the settings and presses BGM four times, checking the saved float, the applied volume and the BGM animator's "Volume" after each press against 0.65, 0.3, 0 and 1. It then presses SE once, checks 0.65 in the preference and in volumeSFX, and closes the panel.

That leaves three gaps, and all of them come from what the tests chose as their starting points. First, the only saved pair is mid-range, so a loader that clamps or ignores 0, or mishandles the top of the range, would still pass. Second, every settings run starts from the unsaved default, so the stepping is only ever seen starting at 1. The likely real-world case is a player who turned the music down last time and opens the panel again. Their next press ought to continue from the saved level, and no test pins that. Third, the effects channel gets a single press. Its wrap from 0 back to 1 and its animator display are never checked, although the music channel's are.

For the title test, the natural shape is an xunit Theory with the two volumes as parameters. I keep the existing pair (0.3, 0.65) as the first InlineData so today's case is still run exactly as before. I add (0, 1) and (1, 0) so each channel is seen at both ends, each time with the other channel at the opposite end. That also shows the two values are not swapped or shared. The routing half of the test runs unchanged for every row. That costs a little time but keeps the method whole and avoids splitting a test the file names as one story.

For the settings test, I want the step sequence written down once, not spelled out per channel. The comment in the current test already describes the cycle: 0.65, 0.3 and 0, then back to 1. Written as the list of levels starting from the unsaved default, that is 1, 0.65, 0.3, 0, with a wrap after the last. I put it as a static readonly float array next to the outcome codes at the top of the class, with a short doc comment saying it wraps and that an empty save starts both channels at 1. The second half of that sentence follows from the current test, where the first press from an empty save gives 0.65.

The test then becomes a Theory over two saved indices into that array, one per channel, with -1 meaning nothing is saved. For the -1 row it does Game.Start(), saves nothing and loads _MainMenu. That matches the pattern other tests already use when they need saved data in the menu, and it is equivalent to the old Game.Start("_MainMenu") for an empty save. The checks that opening the panel plays SE_08 and closing it plays SE_04 stay where they were.

The stepping itself goes into a small static helper that takes four things: the button name, the preference key, a delegate reading the applied volume from SoundManager, and the starting index. It presses the button once per level in the array, four presses in all. Before each press it works out the expected level as the next index modulo the array's length. After one frame it checks the preference, the applied volume and the animator named like the button, all to three decimal places as now. Four presses bring each channel back round to where it started, so every level and the wrap are seen from any starting point. The delegate needs Func, so I add using System; the file uses neither Random nor Object, so the import causes no clash with UnityEngine. I use a conditional rather than Math to turn -1 into index 0, which keeps it readable.

With nothing saved, the music presses expect VolumeSteps[1], [2], [3] and [0], that is 0.65, 0.3, 0 and 1. That is today's sequence exactly. The effects presses expect the same values, and the first of them, 0.65 in VolumeSE and volumeSFX, is today's single SE check. Nothing the old test asserted is dropped; the effects channel now gains three more presses and an animator check on each. For the row with music saved at index 2 and effects at index 1, music starts at 0.3. The old test never reached this state. The new one expects 0, 1, 0.65 and 0.3, and effects starting at 0.65 expect 0.3, 0, 1 and 0.65. The last row saves music at index 3 (0) and effects at index 0 (1). Music is then expected to wrap straight to 1 on the first press. Effects saved explicitly at 1 should behave exactly like an empty save, which separates "saved as full" from "never saved".

Two expectations are inferences I should state plainly. That a saved level is where the panel continues from is probably true, because the title test shows saved volumes are applied to SoundManager on load, and the stepping most likely reads the current volume. If the panel kept its own step counter instead, the saved-level rows would fail, and that would be a real bug worth seeing. Second, the SE animator taking a "Volume" float just like the BGM one is probably true, because the two buttons are built as a pair. That still has to be checked against the scene, and if the name differs only the helper's animator lookup changes.

Timing stays as the music loop has it: one frame after each press before reading, since the animator value is only seen a frame later. The effects press used to be read with no wait at all. Waiting a frame cannot undo a saved preference, so that is no loosening. The SettingsClose check still follows both channels, so closing the panel after a full effects cycle still plays SE_04.

I leave the fade, routing and sharing tests alone. The file header's promise that Game.Start wipes preferences, and that only what a test saves is present, still holds for both reworked tests, since each saves its own values after Game.Start. The test method names stay the same, so filters or reports that refer to them keep working. Each now simply reports one line per data row.

@@ -5,6 +5,7 @@
  * which wipe saved preferences, so only what a test saves itself is present. Within a test, later
  * checks rely on the state that earlier presses and waits left behind.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -20,14 +21,24 @@
     /// </summary>
     const int Win = 0, Lose = 1, Draw = 2;
 
-    [Fact]
-    public void TitleGoesToFirstUntilARunIsSavedAndAppliesVolumes()
-    {
-        Game.Start();
-        PlayerPrefs.SetFloat("VolumeSE", 0.3f);
-        PlayerPrefs.SetFloat("VolumeBGM", 0.65f);
+    /// <summary>
+    /// The volume levels a settings press steps through, in order, wrapping after the last; with
+    /// nothing saved both channels start at the first, 1.
+    /// </summary>
+    static readonly float[] VolumeSteps = { 1f, 0.65f, 0.3f, 0f };
+
+    [Theory]
+    [InlineData(0.3f, 0.65f)]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    public void TitleGoesToFirstUntilARunIsSavedAndAppliesVolumes(float se, float bgm)
+    {
+        Game.Start();
+        // Each channel is tried at both ends of its range, with the other at the opposite end.
+        PlayerPrefs.SetFloat("VolumeSE", se);
+        PlayerPrefs.SetFloat("VolumeBGM", bgm);
         World.Load("_Title");
-        Assert.Equal((0.3f, 0.65f), (SoundManager.volumeSFX, SoundManager.volumeMusic));
+        Assert.Equal((se, bgm), (SoundManager.volumeSFX, SoundManager.volumeMusic));
         Host.Press("Tap");
         Host.Wait(0.6);
         Assert.Equal("_First", Application.loadedLevelName);
@@ -268,27 +279,44 @@
         Assert.True(Game.Shown("MainMenuManager"));
     }
 
-    [Fact]
-    public void SoundSettingsStepTheVolumesSaveAndApplyThem()
-    {
-        Game.Start("_MainMenu");
+    [Theory]
+    [InlineData(-1, -1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 0)]
+    public void SoundSettingsStepTheVolumesSaveAndApplyThem(int savedBGM, int savedSE)
+    {
+        // The arguments index VolumeSteps for the level saved before the menu loads; -1 saves
+        // nothing, which starts the channel at 1.
+        Game.Start();
+        if (savedBGM >= 0) PlayerPrefs.SetFloat("VolumeBGM", VolumeSteps[savedBGM]);
+        if (savedSE >= 0) PlayerPrefs.SetFloat("VolumeSE", VolumeSteps[savedSE]);
+        World.Load("_MainMenu");
         Host.Press("Settings");
         Assert.Equal("SE_08", SoundManager.lastSFX);
-        // Each BGM press steps the music volume through 0.65, 0.3 and 0, then back to 1, saving
-        // it, applying it and showing it on the BGM animator.
-        foreach (var step in new[] { 0.65f, 0.3f, 0f, 1f })
-        {
-            Host.Press("BGM");
-            Host.Wait(1 / 60.0);
-            Assert.Equal(step, PlayerPrefs.GetFloat("VolumeBGM"), 3);
-            Assert.Equal(step, SoundManager.volumeMusic, 3);
-            Assert.Equal(step, Game.Animator("BGM").GetFloat("Volume"), 3);
-        }
-        Host.Press("SE");
-        Assert.Equal(0.65f, PlayerPrefs.GetFloat("VolumeSE"), 3);
-        Assert.Equal(0.65f, SoundManager.volumeSFX, 3);
+        // From nothing saved, BGM presses step the music volume through 0.65, 0.3 and 0, then
+        // back to 1; from a saved level they continue from it. SE steps the effects the same way.
+        StepVolume("BGM", "VolumeBGM", () => SoundManager.volumeMusic, savedBGM < 0 ? 0 : savedBGM);
+        StepVolume("SE", "VolumeSE", () => SoundManager.volumeSFX, savedSE < 0 ? 0 : savedSE);
         Host.Press("SettingsClose");
         Assert.Equal("SE_04", SoundManager.lastSFX);
+    }
+
+    /// <summary>
+    /// Presses the button once per level, starting after VolumeSteps[start] and ending back on it,
+    /// and checks that each level is saved under the key, applied and shown on the button's
+    /// animator.
+    /// </summary>
+    static void StepVolume(string button, string key, Func<float> applied, int start)
+    {
+        for (int i = 1; i <= VolumeSteps.Length; i++)
+        {
+            var step = VolumeSteps[(start + i) % VolumeSteps.Length];
+            Host.Press(button);
+            Host.Wait(1 / 60.0);
+            Assert.Equal(step, PlayerPrefs.GetFloat(key), 3);
+            Assert.Equal(step, applied(), 3);
+            Assert.Equal(step, Game.Animator(button).GetFloat("Volume"), 3);
+        }
     }
 
     [Fact]
